A packet's name is drawn vertically at full length whatever the height of the packet, so on a short graph a long name runs past the top and bottom of its packet. Keep the label inside the packet: show the whole name where it can fit, otherwise shorten it with an ellipsis, and leave it out when only a few characters would fit. Labels that already fit should stay where they are.

The label is drawn as horizontal text and then rotated by 90 degrees, so its length runs along the height of the packet. textYShift is derived from ActualHeight and the text width, but nothing checks that the result is sensible. Once the text is longer than the free height the shift simply goes negative and the whole name is still drawn, over whatever lies above and below unless something clips it.

There is a second, less obvious cause. The rotation pivots on the bottom-left corner of the text, so the rotated label begins one text height below textYShift, not at it. The comment there says the text is centred and then lifted 4 px, which ignores this. Take a text height of 13: with a packet height of 200 and a text width of 60 the shift is 66 and the label runs from 79 to 139. With a width of 185 the shift is 3.5 and the label runs from 16.5 to 201.5, so it leaves the packet even though the name is shorter than the packet is tall. With a width of 250 it runs from -16 to 234.

The test for overflow therefore has to use the real end, which is the shift plus the text height plus the text width. If that stays within ActualHeight, I leave the shift alone, so fitting labels do not move. Otherwise I start the label 4 px from the top and allow it ActualHeight less 4 px at each end. The 185 px name then runs from 4 to 189 and is complete, while the 250 px name is limited to 192 px and ends no lower than 196. Trimming without moving the label would be simpler, but it would cut names that fit once they slide up. Shrinking the font is another route, but labels of differing sizes side by side would be harder to read.

FormattedText supports this directly through MaxTextWidth and Trimming. MaxLineCount has to be 1 as well, because a width limit alone makes the text wrap, and extra rows would spread sideways after the rotation. That also means an overflowing name containing a line break keeps only its first line. A MaxTextWidth of zero means no limit and a negative one throws, so very short packets need handling first. At a height of 27 there are 19 px available: a 60 px name is left out, being under the 20 px minimum for a shortened label, while a 15 px name is still drawn whole from 4 to 19. That early return comes before either transform is pushed, so the pushes and pops stay balanced.

Tests should render packets at fixed sizes and check the bounds of the drawn text: unchanged for the 60 px case, inside the packet for the 185 and 250 px cases, and no text when the space is too small. Real font metrics will differ from my round numbers, so the assertions should compare against measured text, not constants.

@@ -47,6 +47,21 @@
         #endregion Packet Style Constants
 
 
+        #region Packet Label Constants
+
+        /// <summary>
+        /// Pixels kept free at each end of a label that has to be fitted into the packet height.
+        /// </summary>
+        const double FittedLabelMargin = 4.0;
+
+        /// <summary>
+        /// A name is not shortened to less than this many pixels; the label is left out instead.
+        /// </summary>
+        const double MinTrimmedLabelLength = 20.0;
+
+        #endregion Packet Label Constants
+
+
         #region Packet Properties
 
         /// <summary>
@@ -194,12 +209,26 @@
                 double textYShift = (ActualHeight - formattedText.Width - 8) / 2; // Note: The vertical shift should be based on the actual width because the text will be transformed             
 
                 // The label starts where the ramp-up begins. StartTime 0, EndTime 100, RampUpTime
-                // 20 and ActualWidth 50 give textXShift 10 px. textYShift centres the rotated
-                // text, whose length runs along y, then lifts it 4 px: height 200 and text width
-                // 60 give 66.
+                // 20 and ActualWidth 50 give textXShift 10 px. Height 200 and text width 60 give
+                // textYShift 66. The rotation below starts the text one text height lower than
+                // that, so a text height of 13 makes the label run from 79 to 139.
+                if (textYShift + formattedText.Height + formattedText.Width > ActualHeight)
+                {
+                    // The label would leave the packet, so use the full height less the margins.
+                    double availableLength = ActualHeight - (2 * FittedLabelMargin);
+                    if (availableLength < Math.Min(formattedText.Width, MinTrimmedLabelLength)) { return; } // Too short for a readable label
+
+                    // A name that fits the available length stays whole; a longer one ends in an ellipsis.
+                    formattedText.MaxLineCount = 1;
+                    formattedText.Trimming = TextTrimming.CharacterEllipsis;
+                    formattedText.MaxTextWidth = availableLength;
+                    textYShift = FittedLabelMargin - formattedText.Height;
+                }
+
                 dc.PushTransform(new TranslateTransform(textXShift, textYShift)); // Apply the start shift and move it away from the edge
                 // Pivoting on the text's bottom-left corner makes the rotated text span its own
-                // height along x, starting at the translated x.
+                // height along x, starting at the translated x. Along y it starts one text height
+                // below the translated y.
                 dc.PushTransform(new RotateTransform(90.0, 0, formattedText.Height)); // This rotates the text so that it's vertical
                 dc.DrawText(formattedText, new Point());
                 // The two pops undo the two pushes; they must stay paired, or later drawing
